The ten pre/post events and the five Type lists on SOLVETRASalesInvoiceJourContract repeat the same modifiers and type for every member. The summary above each group documents only its first member, so the rest show no description. Declare each same-typed group once, with a description that covers all its members. Every member keeps its name, type and accessibility, so existing callers are unaffected.

The event block writes `public event XppPrePostEventHandler` ten times, and only the name after it changes. The helper class has the same habit: `public static List<Type>` appears five times, alternating with the five hook lists. The repetition has a second cost. In C#, an XML documentation comment belongs to the declaration that follows it, so the summary about instance events is attached to `__pre_parmInvoiceId` alone. Likewise, the summary about pairing by index is attached to `parmInvoiceIdList` alone, although its text speaks for the whole group.

C# lets one field or field-like event declaration introduce several names, and the documentation comment then applies to each of them. I use that for the ten events, with one __pre/__post pair per row so that a missing half stands out. I use it for the five Type lists too. The hook lists cannot join in, because each has its own delegate type as element. Replacing those delegates with a shared one would change the public types of the lists, and the contract's other part probably relies on them by name. A wrapper object holding a hook list and its Type list would break the same member names, so I reject that as well.

Grouping the Type lists takes each one away from the line directly below its hook list. The present comment says that a hook list pairs with "the Type list after it", and that would become false. The wording therefore has to rest on the shared parm method name instead of on position. I split it in two: the hook lists keep the rule about when Next skips hook i, and the Type lists get their own summary stating the pairing by index. Both groups keep the parm methods in the same order, so matching them by eye stays easy.

Take `__post_parmVoucher` as an example. Under the present lines it is a public instance event of type `XppPrePostEventHandler` with no summary. Under the new lines it is the same event, and it carries the group summary. `parmVoucherTypeList` is a public static `List<Type>` with no initializer both before and after, and it gains the summary about pairing. The four hook lists after `parmInvoiceIdList` still have no summary of their own, since their types differ and each needs a separate declaration.

Nothing changes at run time. The contract raises all ten events by name, and those calls compile as they do now because each name is still its own field-like event with its own subscribers. No initializer is added, so whatever the helper's static constructor assigns is unaffected. A useful test would use reflection to pin down that all ten event names exist with handler type `XppPrePostEventHandler`, and that the five Type list names are public static fields of type `List<Type>`. It could also subscribe to `__pre_parmVoucher` on one contract and check that a second contract does not call that handler.

@@ -33,16 +33,12 @@
         /// Instance events, a __pre and a __post for each parm method. Subscribing on one contract
         /// object does not reach others.
         /// </summary>
-        public event XppPrePostEventHandler __pre_parmInvoiceId;
-        public event XppPrePostEventHandler __post_parmInvoiceId;
-        public event XppPrePostEventHandler __pre_parmVoucher;
-        public event XppPrePostEventHandler __post_parmVoucher;
-        public event XppPrePostEventHandler __pre_parmSOLVETRAStatus;
-        public event XppPrePostEventHandler __post_parmSOLVETRAStatus;
-        public event XppPrePostEventHandler __pre_parmSOLVETRAGroceryStatus;
-        public event XppPrePostEventHandler __post_parmSOLVETRAGroceryStatus;
-        public event XppPrePostEventHandler __pre_parmSOLVETRAOrderChange;
-        public event XppPrePostEventHandler __post_parmSOLVETRAOrderChange;
+        public event XppPrePostEventHandler
+            __pre_parmInvoiceId, __post_parmInvoiceId,
+            __pre_parmVoucher, __post_parmVoucher,
+            __pre_parmSOLVETRAStatus, __post_parmSOLVETRAStatus,
+            __pre_parmSOLVETRAGroceryStatus, __post_parmSOLVETRAGroceryStatus,
+            __pre_parmSOLVETRAOrderChange, __post_parmSOLVETRAOrderChange;
         /// <summary>
         /// Stacks of hook positions keyed by a string, held per contract. Their shape is the one
         /// ChainOfCommand.Next pops and pushes.
@@ -51,19 +47,23 @@
         public partial class SOLVETRASalesInvoiceJourContractCoCHelper
         {
             /// <summary>
-            /// Each hook list pairs with the Type list after it by index. Next skips hook i when
-            /// the contract is neither of type i nor derived from it.
+            /// Hook lists, one for each parm method. Next skips hook i when the contract is neither
+            /// of type i in the Type list of the same parm method nor derived from it.
             /// </summary>
             public static List<parmInvoiceIdDelegate> parmInvoiceIdList;
-            public static List<Type> parmInvoiceIdTypeList;
             public static List<parmVoucherDelegate> parmVoucherList;
-            public static List<Type> parmVoucherTypeList;
             public static List<parmSOLVETRAStatusDelegate> parmSOLVETRAStatusList;
-            public static List<Type> parmSOLVETRAStatusTypeList;
             public static List<parmSOLVETRAGroceryStatusDelegate> parmSOLVETRAGroceryStatusList;
-            public static List<Type> parmSOLVETRAGroceryStatusTypeList;
             public static List<parmSOLVETRAOrderChangeDelegate> parmSOLVETRAOrderChangeList;
-            public static List<Type> parmSOLVETRAOrderChangeTypeList;
+            /// <summary>
+            /// Type lists, each paired by index with the hook list of the same parm method.
+            /// </summary>
+            public static List<Type>
+                parmInvoiceIdTypeList,
+                parmVoucherTypeList,
+                parmSOLVETRAStatusTypeList,
+                parmSOLVETRAGroceryStatusTypeList,
+                parmSOLVETRAOrderChangeTypeList;
         }
     }
 }
